The four derived properties on the movie row (`IdAsLong`, `LastActionDate`, `TitleForSort` and `ReleasedAtParsed`) each spell out the same compute-once check by hand, in slightly different shapes, with the parsing or date logic buried inside. It is hard to see at a glance what each value is derived from, or that all four are cached the same way. Make the caching uniform and short, and keep each derivation readable apart from it. Results, fallback values, first-read caching and the public property types must stay exactly as they are today.

Four getters in this class do the same thing. Each one looks at a private nullable field, computes a value when the field is null, stores it, and returns what is stored. The idea is simple, but it is written out in full every time, and each copy has drifted a little. `IdAsLong` uses braces, a separately declared `result` and ends in `GetValueOrDefault()`. `LastActionDate` uses braces and ends in `.Value`. `TitleForSort` and `ReleasedAtParsed` have no braces and a blank line before the return.

The drift costs a reader time. When `IdAsLong` ends in `GetValueOrDefault()`, it looks as if the field might still be null at that point, when in fact the lines above have just filled it. One has to read the whole getter to establish that it behaves like its neighbours. The real content, meaning which stored property is read and what happens when it is missing, sits three or four levels deep inside the caching code.

`LastActionDate` is the worst case. It declares three locals that each apply `GetValueOrDefault(DateTime.MinValue)` to one stored time, then puts those locals in an array and takes `Max()`. The same fallback rule is stated three times. If someone wanted a different fallback, they would have to touch three lines and keep them in step.

What I want is one line per property that says "return the cached value, or derive and store it", with the derivation itself in a small named method where it is more than a single call. For the value types that gives `(_idAsLong ?? (_idAsLong = ParseIdOrZero(Id))).Value`, and the same shape for the release date. The `.Value` is safe there because the right-hand side always assigns a non-null result. `LastActionDate` is itself declared as `DateTime?`, so it needs no unwrapping, and `TitleForSort` is a string, so it does not either.

I considered `Lazy<T>` fields. They would express the intent, but the factories need the instance, so they would have to be set up in a constructor, and every row loaded from the database would then carry four extra objects whether or not anyone reads the derived values. I also considered a generic helper taking the field by `ref` and a delegate. That needs separate handling for the string field and the nullable structs, and allocates a closure on each read unless written carefully. The plain `??` form has neither problem.

The compound `??=` operator would be shorter still, but it needs a newer language version than the newest syntax these getters use, which is `out var`. Whether the project's language version allows it would still have to be checked, and the longer form costs only a repeated field name, so I prefer the one that certainly compiles.

The three methods are static and take their input as parameters. That makes it plain at the property which stored values feed the result: `ParseIdOrZero(Id)`, `LatestOf(WatchlistedAt, CollectedAt, WatchedAt)`, `ParseReleaseDateOrMinValue(ReleasedAt)`. `TitleForSort` gets no method of its own, because its derivation is already one `Replace` call and a wrapper would only add a hop.

For `LatestOf` I keep the fallback inside the `Max` selector, so a missing time still counts as `DateTime.MinValue`, and I pass the times in the order the present array has them. The order can matter in a corner: two equal `DateTime` values may differ in their `Kind`, and `Max` keeps the first of equals. Calling `Max()` directly on the nullable values and falling back afterwards would be nearly the same, but mapping each time first is exactly what happens now, so there is nothing to argue about.

Take some values. With `WatchlistedAt` at 1 March 2019, `CollectedAt` null and `WatchedAt` at 10 March 2019, the present lines build an array of 1 March, `DateTime.MinValue` and 10 March and return 10 March. The new method maps the same three inputs to the same three values and returns 10 March. With all three null, both return `DateTime.MinValue` and not null. An `Id` of "42" gives 42 either way, while "tt0042" or a null `Id` gives 0, and that 0 is stored as a real value, so the parse is not repeated on the next read.

The release date keeps its exact format, invariant culture and `AssumeUniversal`. So "2019-05-03" still comes back as that midnight in UTC expressed in local time, which is 02:00 on 3 May for a device two hours ahead, and "2019" still gives `DateTime.MinValue`. Importing `System.Globalization` lets the call drop its two fully qualified names, which is most of what makes the present line so long. In `TitleForSort` a null `Title` still reaches `Replace` and throws on first read, as the comment above it warns, and since the exception comes before the assignment nothing is cached.

Nothing changes for callers. All four remain get-only properties with the same names and types, and each keeps its `[Ignore]` attribute, so the stored table is unaffected. Other code reads things like `Id`, `WatchedAt` and `CollectedAt` from these rows, and none of those stored properties is involved. The backing fields keep their names too, including the oddly capitalised `_LastActionDate`; I add only a short comment above them saying that they are filled once and not reset, because that is the behaviour most likely to surprise someone.

Tests should pin the values above, and also the caching, since that is the part a rewrite could quietly lose. Reading `IdAsLong` with `Id` set to "42", then setting `Id` to "43" and reading again, must still give 42. The same check applies to `LastActionDate` after a later `WatchedAt` is set, and to `TitleForSort` and `ReleasedAtParsed` after their source strings change. A case with only `CollectedAt` set, and one with none of the three times, covers the fallback in `LatestOf`.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SQLite;
 
@@ -28,18 +29,7 @@
 		/// A null or non-numeric Id yields 0.
 		/// </summary>
 		[Ignore]
-		public long IdAsLong
-		{
-			get
-			{
-				if (_idAsLong == null)
-				{
-					long result;
-					_idAsLong = long.TryParse(Id, out result) ? result : 0;
-				}
-				return _idAsLong.GetValueOrDefault();
-			}
-		}
+		public long IdAsLong => (_idAsLong ?? (_idAsLong = ParseIdOrZero(Id))).Value;
 
 		public float? UserRating { get; set; }
 
@@ -65,40 +55,15 @@
 		/// none set it is DateTime.MinValue.
 		/// </summary>
 		[Ignore]
-		public DateTime? LastActionDate
-		{
-			get
-			{
-				if (_LastActionDate == null)
-				{
-					var collectedAt = CollectedAt.GetValueOrDefault(DateTime.MinValue);
-					var watchlistedAt = WatchlistedAt.GetValueOrDefault(DateTime.MinValue);
-					var watchedAt = WatchedAt.GetValueOrDefault(DateTime.MinValue);
-					_LastActionDate = new[]
-					{
-						watchlistedAt,
-						collectedAt,
-						watchedAt
-					}.Max();
-				}
-				return _LastActionDate.Value;
-			}
-		}
+		public DateTime? LastActionDate =>
+			_LastActionDate ?? (_LastActionDate = LatestOf(WatchlistedAt, CollectedAt, WatchedAt));
 
 		/// <summary>
 		/// Uses InfoOnHome's article-stripping pattern, so Title must be non-null on first read.
 		/// </summary>
 		[Ignore]
-		public string TitleForSort
-		{
-			get
-			{
-				if (_titleForSort == null)
-					_titleForSort = InfoOnHome._SmartCompareExpression.Replace(Title, string.Empty);
-
-				return _titleForSort;
-			}
-		}
+		public string TitleForSort =>
+			_titleForSort ?? (_titleForSort = InfoOnHome._SmartCompareExpression.Replace(Title, string.Empty));
 
 		public string ImageUrl { get; set; }
 		public string ReleasedAt { get; set; }
@@ -109,18 +74,8 @@
 		/// time.
 		/// </summary>
 		[Ignore]
-		public DateTime ReleasedAtParsed
-		{
-			get
-			{
-				if (_releasedAtParsed == null)
-					_releasedAtParsed = DateTime.TryParseExact(ReleasedAt, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out var releasedAt)
-						? releasedAt
-						: DateTime.MinValue;
-
-				return _releasedAtParsed.Value;
-			}
-		}
+		public DateTime ReleasedAtParsed =>
+			(_releasedAtParsed ?? (_releasedAtParsed = ParseReleaseDateOrMinValue(ReleasedAt))).Value;
 
 		public bool IsRecommended { get; set; }
 
@@ -129,6 +84,24 @@
 			return $"{Title} - {Id}";
 		}
 
+		private static long ParseIdOrZero(string id)
+		{
+			return long.TryParse(id, out var result) ? result : 0;
+		}
+
+		private static DateTime LatestOf(params DateTime?[] dates)
+		{
+			return dates.Max(date => date.GetValueOrDefault(DateTime.MinValue));
+		}
+
+		private static DateTime ParseReleaseDateOrMinValue(string releasedAt)
+		{
+			return DateTime.TryParseExact(releasedAt, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var result)
+				? result
+				: DateTime.MinValue;
+		}
+
+		// Each is filled on the first read of its property and never reset.
 		private long? _idAsLong;
 		private DateTime? _LastActionDate;
 		private string _titleForSort;
